A crafting component can list the loot-pack indexes its recipes refer to, but that list mixes packs consumed as ingredients with packs produced as output, and does not say which recipe each index came from. Anyone checking where a pack is used has to walk the recipes again by hand. Let a crafting component report the packs of just one side of its recipes, and report the positions of the recipes that refer to a given pack, on either side or both, each recipe once. The existing argument-free call must keep returning exactly what it returns today.

The crafting override of GetUsedLootpacksInRecipes goes through Recipes by position and, for each recipe, adds the LootpackIndex of every ingredient whose IsLootPack is set, then does the same for the outputs. Everything lands in one flat List<int>. That is enough to answer whether a pack is used at all, and nothing more.

Two facts are known inside the loops and thrown away on the way out: which of the two inner loops produced an index, and the value of j at that moment. A caller cannot recover either from the result, because the number of entries per recipe varies and items that are not loot packs leave no trace. The distinction matters in a crafting setting: a pack among the ingredients is something the recipe asks for, while a pack in the output is something it hands out, and a designer tracing a pack probably cares which one it is.

A concrete case shows the loss. Say recipe 0 has pack 4 as its ingredient and pack 7 as its output, and recipe 1 has an ordinary item as its ingredient and pack 4 as its output. The present method returns 4, 7, 4. Nothing in that list tells me that the first 4 is consumed and the last one is produced, or that the last one belongs to recipe 1. With a side to choose, asking for ingredients gives 4, asking for output gives 7, 4, and asking for both gives 4, 7, 4 as now. Asking which recipes use pack 4 gives positions 0 and 1 for both sides, only 0 for ingredients and only 1 for output.

I want to express the side as a small flags enum, RecipeSides, with None, Ingredients, Output and Both. Two booleans would do the same work, but a call reading true, false says nothing at the call site, and a pair of separately named gathering methods would duplicate the walk. Flags also make Both a plain combination of the two sides, so the code only ever tests one bit per loop.

The existing signature has to survive untouched. The siege editor controller calls it without arguments through a component variable, and PassiveCraftingComponentData has its own override of it. So the argument-free override stays and simply passes Both to a new overload that holds the loops. I prefer that to giving the existing method an optional parameter, since an override has to match the parameter list it overrides, and changing the base signature would break the other override. With Both, each of the two added conditions is true, so the same indexes come out in the same order, repeats included.

For the recipe lookup I considered returning richer data, such as index and position pairs, from the gathering method itself. That would need another type and would make the simple question harder to ask. A separate GetRecipeIndexesUsingLootpack that takes a pack index and the sides answers the question directly. It returns positions and not RecipeData objects because the crafting edit tab already works with a recipe's index against Recipes.Count, and a position leads to the object anyway, while going the other way takes a search.

The two methods deliberately treat repeats differently. The gathering overload keeps one entry per reference, as it does now, because any caller that counts entries would otherwise see other numbers. The lookup lists a recipe once however often it mentions the pack. Take a single recipe with pack 2 in two ingredient slots and again in its output: gathering both sides yields 2, 2, 2, while the lookup for pack 2 yields just 0. Stopping the inner loops as soon as a match is found gives that result without a later pass to remove duplicates.

The lookup must also respect IsLootPack, and not only compare LootpackIndex. An ordinary item still has a LootpackIndex member, and its value could happen to equal the one being searched for. Comparing the number alone would then report recipes that never touch the pack, and the lookup would disagree with the gathering method. Requiring both conditions keeps the two consistent: a position is reported for a pack exactly when that recipe contributes that index for the same sides.

The edge cases fall out of the loops. An empty Recipes list gives an empty result from both methods, and so does None, since neither inner loop accepts anything. A pack index that no recipe mentions gives an empty list as well, which is a normal answer and needs no special value. Each call builds a new list, so a caller may modify what it receives.

I keep the new members on the crafting class and leave the base class alone. A base version returning an empty list would look like a truthful answer for PassiveCraftingComponentData, which reports packs through its own override, and it would be wrong there. Making both methods virtual leaves room for a subclass that gathers packs differently; whether passive crafting derives from this class, and so wants overrides of its own, still has to be checked. No field is added, so the data a component carries stays the same. The opening comment of the file should mention the two new questions, as it describes the gathering.

Tests should pin the two-recipe example for every value of RecipeSides, and assert that the argument-free call equals the one with Both, order and repeats included. For the lookup I would cover the recipe that mentions a pack three times and expect a single position, an ordinary item whose LootpackIndex matches and expect nothing, and a pack found only in the output while only ingredients are asked for, which should also give an empty list.

@@ -3,7 +3,9 @@
  * six UI icon and background paths, and a crafting subclass adds a recipe list.
  * GetUsedLootpacksInRecipes gathers the loot-pack indexes that a component's recipes refer to. The
  * base version returns an empty list, so components without recipes add nothing, while the
- * crafting override walks each recipe's ingredients and outputs.
+ * crafting override walks each recipe's ingredients and outputs. A crafting component can also
+ * be asked for only one of those sides, or for the positions of the recipes that refer to a
+ * given loot pack.
  */
 using System.Collections.Generic;
 
@@ -62,6 +64,18 @@
     }
 }
 
+/// <summary>
+/// The sides of a recipe on which a loot pack can be referred to
+/// </summary>
+[System.Flags]
+public enum RecipeSides
+{
+    None = 0,
+    Ingredients = 1,
+    Output = 2,
+    Both = Ingredients | Output
+}
+
 public class CraftingComponentData : BuildingComponentDataBase
 {
     /// <summary>
@@ -81,13 +95,24 @@
     /// </summary>
     public override List<int> GetUsedLootpacksInRecipes()
     {
+        return GetUsedLootpacksInRecipes(RecipeSides.Both);
+    }
+
+    /// <summary>
+    /// Loot-pack indexes from the given sides only, in the same order and with the same repeats as
+    /// the call without arguments. RecipeSides.None gives an empty result.
+    /// </summary>
+    public virtual List<int> GetUsedLootpacksInRecipes(RecipeSides sides)
+    {
+        bool withIngredients = (sides & RecipeSides.Ingredients) != 0;
+        bool withOutput = (sides & RecipeSides.Output) != 0;
         List<int> lootpackIndexes = new List<int>();
 
         for (int j = 0; j < Recipes.Count; j++)
         {
             for (int k = 0; k < Recipes[j].Ingredients.Count; k++)
             {
-                if (Recipes[j].Ingredients[k].IsLootPack)
+                if (withIngredients && Recipes[j].Ingredients[k].IsLootPack)
                 {
                     lootpackIndexes.Add(Recipes[j].Ingredients[k].LootpackIndex);
                 }
@@ -95,7 +120,7 @@
 
             for (int k = 0; k < Recipes[j].Output.Count; k++)
             {
-                if (Recipes[j].Output[k].IsLootPack)
+                if (withOutput && Recipes[j].Output[k].IsLootPack)
                 {
                     lootpackIndexes.Add(Recipes[j].Output[k].LootpackIndex);
                 }
@@ -104,4 +129,39 @@
 
         return lootpackIndexes;
     }
+
+    /// <summary>
+    /// Positions in Recipes of the recipes that refer to the loot pack on any of the given sides,
+    /// in ascending order. A recipe is listed once, however often it refers to the pack.
+    /// </summary>
+    public virtual List<int> GetRecipeIndexesUsingLootpack(int lootpackIndex, RecipeSides sides)
+    {
+        bool withIngredients = (sides & RecipeSides.Ingredients) != 0;
+        bool withOutput = (sides & RecipeSides.Output) != 0;
+        List<int> recipeIndexes = new List<int>();
+
+        for (int j = 0; j < Recipes.Count; j++)
+        {
+            bool isUsed = false;
+
+            for (int k = 0; withIngredients && !isUsed && k < Recipes[j].Ingredients.Count; k++)
+            {
+                isUsed = Recipes[j].Ingredients[k].IsLootPack
+                    && Recipes[j].Ingredients[k].LootpackIndex == lootpackIndex;
+            }
+
+            for (int k = 0; withOutput && !isUsed && k < Recipes[j].Output.Count; k++)
+            {
+                isUsed = Recipes[j].Output[k].IsLootPack
+                    && Recipes[j].Output[k].LootpackIndex == lootpackIndex;
+            }
+
+            if (isUsed)
+            {
+                recipeIndexes.Add(j);
+            }
+        }
+
+        return recipeIndexes;
+    }
 }
